Mapping a dependency association to a DTO always includes every field association. A caller that only needs the id and the table, for example to fill a selection list, still pays for mapping and sending all the fields.

Please offer a lighter overview form, for single associations and for lists, that carries only the id and the table. The existing complete mapping must give the same results as today. An overview must never pass as a complete association: turning one back into a model has to fail with an ArgumentException that names the association. An association with an empty field list remains valid.

ToDto for a single association builds a DependencyAssociationDto with three values: the ObjectId, the mapped Table and the mapped DependencyFieldAssociations. All three sit in one object initializer, so there is no way to ask for the first two without the third. The caller either gets the whole association or has to build the DTO itself.

That is a cost rather than a bug. The first two values are a single id and a single table, but the field associations are a collection that grows with the association. If a list holds 50 associations with 20 field associations each, a complete mapping creates 1000 field DTOs in addition to the 50 association DTOs and their tables. A selection list that shows only table names uses none of those 1000 objects, yet they are created and probably serialized too.

I want a second mapping, ToOverviewDto, with one overload for a single snapshot and one for a list. It fills ObjectId and Table and explicitly sets DependencyFieldAssociations to null. I write the null out rather than leaving the property unset, because the DTO class could initialize the property itself, and I don't want the meaning of an overview to depend on that.

The obvious alternative is a boolean parameter on ToDto. I prefer a separate name for two reasons. A call such as ToDto(model, false) says nothing at the call site about what is left out. ToDto is also passed around as a method group in LINQ calls, and extra overloads with a second parameter make that resolution harder to reason about. With a separate name, existing calls to ToDto bind exactly as they do now.

A dedicated overview DTO class would be stricter, because the compiler could then keep the two forms apart. It would also need a new type in another file, and consumers would have to handle two shapes for the same association. Reusing DependencyAssociationDto keeps the shape stable, at the price of a runtime check on the way back.

To avoid keeping two copies of the id and table mapping, the complete ToDto can start from the overview and then assign DependencyFieldAssociations. The order of work stays the same: first the id, then the table, then the field associations. The existing null guard in ToDto still runs before any of that, so a null model still produces an ArgumentException with the text "model". A property added to the basic part later then reaches both forms automatically.

The way back matters more than the way out. ToMutableModel creates the object through PackageManagementFactory.DependencyAssociation, sets the Table, and adds the result of dto.DependencyFieldAssociations.ToMutableModel(). For a DTO whose field associations are null, the outcome depends entirely on that extension method. It probably throws an ArgumentException that speaks only of its own parameter, which tells the caller nothing about which association is incomplete. If it returned an empty result instead, the model would silently lose its fields, and saving it could overwrite a complete association.

So ToMutableModel should check for null field associations itself, before it calls the factory, and throw an ArgumentException whose message contains the ObjectId. I keep ArgumentException because the guard right above it already uses that type. Tolerating the null and returning a model without fields would be more convenient, but it is exactly the silent loss I want to rule out. The check also applies to a DTO that never was an overview and simply arrives without the property, which is the right outcome for the same reason.

Take an association with ObjectId 7, a table and two field associations. ToDto gives a DTO with id 7, the table and the mapped field associations, both now and afterwards. ToOverviewDto gives id 7, the same table mapping and null for the field associations. If that overview is passed to ToMutableModel, the new check throws with a message that begins "Dependency association 7 has no field associations loaded", and no model object is created.

An empty collection is a different case and must stay different. A DTO with id 8 and an empty DependencyFieldAssociations list states that the association has no fields, so it passes the check and goes on to the factory, the Table assignment and the Add call as before. Only null means that the fields are not loaded. That distinction belongs in the documentation of the mapper, because a caller who treats the two values alike would misread an overview as an association without fields.

The list form of ToOverviewDto follows the existing list conventions: it throws an ArgumentException for a null list, maps each element and returns a List. On the way back, one overview in a DTO list should make the whole conversion fail, since a partly converted list would be harder to handle than a clear error. ToModel should reach the same check through the mutable mapping. I document the exception on all four methods that convert to models, so the restriction is clear wherever a caller starts. The program also reaches ToDto, ToModel and ToMutableModel through extension methods, and those calls keep compiling because no signature changes.

Tests should pin down that an overview has the right id and table and null field associations, for a single association and for a list, and that the complete ToDto still contains all three values. They should also convert an overview with both ToModel and ToMutableModel and expect an ArgumentException containing the id. Finally, a DTO with an empty field list should still convert successfully, because that case is the easiest to break if someone later widens the null check.

@@ -9,7 +9,9 @@
 namespace fentaVel.Common.ModelDtoMapper.Packagemanagement
 {
     /// <summary>
-    /// Mapper for dependency association
+    /// Mapper for dependency association.
+    /// An association is mapped either completely or as an overview. In an overview the field
+    /// associations are null (not loaded), while an empty list means that there are none.
     /// </summary>
     public static class DependencyAssociationModelDtoMapper
     {
@@ -41,12 +43,45 @@
                 throw new ArgumentException(nameof(model));
             }
 
+            var dto = ToOverviewDto(model);
+            dto.DependencyFieldAssociations = model.DependencyFieldAssociations.ToDto();
+            return dto;
+        }
+
+        /// <summary>
+        /// Create a list of overview DTO's from the model.
+        /// The field associations are not mapped
+        /// </summary>
+        /// <param name="model">Database model to map</param>
+        /// <returns>Mapped DTO's without field associations</returns>
+        public static List<DependencyAssociationDto> ToOverviewDto(IEnumerable<IDependencyAssociationSnapshot> model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentException(nameof(model));
+            }
+            return model.Select(ToOverviewDto).ToList();
+        }
+
+        /// <summary>
+        /// Create an overview DTO from the model, which contains only the id and the table.
+        /// An overview can not be mapped back to a model
+        /// </summary>
+        /// <param name="model">Database model to map</param>
+        /// <returns>Mapped DTO without field associations</returns>
+        public static DependencyAssociationDto ToOverviewDto(IDependencyAssociationSnapshot model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentException(nameof(model));
+            }
+
             return new DependencyAssociationDto
             {
                 ObjectId = model.ObjectId,
                 Table = model.Table.ToDto(),
-                DependencyFieldAssociations = model.DependencyFieldAssociations.ToDto()
-        };
+                DependencyFieldAssociations = null
+            };
         }
         #endregion
 
@@ -56,6 +91,9 @@
         /// </summary>
         /// <param name="dto">DTO list to map</param>
         /// <returns>Mapped model list</returns>
+        /// <exception cref="ArgumentException">
+        /// The list is null, or one of its entries is null or an overview without field associations
+        /// </exception>
         public static List<IDependencyAssociationSnapshot> ToModel(IEnumerable<DependencyAssociationDto> dto)
         {
             if (dto == null)
@@ -70,6 +108,9 @@
         /// </summary>
         /// <param name="dto">The data transfer object to map</param>
         /// <returns>A DependencyAssociation object</returns>
+        /// <exception cref="ArgumentException">
+        /// The DTO is null or an overview without field associations
+        /// </exception>
         public static IDependencyAssociationSnapshot ToModel(DependencyAssociationDto dto)
         {
             if (dto == null)
@@ -85,6 +126,9 @@
         /// </summary>
         /// <param name="dto">The data transfer objects to map</param>
         /// <returns>A DependencyAssociation object list</returns>
+        /// <exception cref="ArgumentException">
+        /// The list is null, or one of its entries is null or an overview without field associations
+        /// </exception>
         public static List<IDependencyAssociation> ToMutableModel(IEnumerable<DependencyAssociationDto> dto)
         {
             if (dto == null)
@@ -99,11 +143,22 @@
         /// </summary>
         /// <param name="dto">The data transfer object to map</param>
         /// <returns>A DependencyAssociation object</returns>
+        /// <exception cref="ArgumentException">
+        /// The DTO is null or an overview without field associations
+        /// </exception>
         public static IDependencyAssociation ToMutableModel(DependencyAssociationDto dto)
         {
             if (dto == null)
             {
                 throw new ArgumentException();
+            }
+
+            // A model built from an overview would silently lose its field associations
+            if (dto.DependencyFieldAssociations == null)
+            {
+                throw new ArgumentException(
+                    $"Dependency association {dto.ObjectId} has no field associations loaded and can not be mapped to a model.",
+                    nameof(dto));
             }
 
             var obj = PackageManagementFactory.DependencyAssociation(dto.ObjectId);
